A hardness test report covers many joints, but results can only be saved one joint at a time. For each joint a caller has to look the row up, then add or update it, and every call commits on its own. A report with many joints therefore costs many round trips. A failure partway leaves the report half saved. There is also no way to read all the results of one report at once. I want to list a report's results and save a whole report's results in one step. Joints already on the report should be updated and new ones added, so either everything is stored or nothing is.

The service today has two lookups, each returning at most one row. One goes by result id and the other by report id plus joint id. It has an add that always generates a new key, an update keyed by result id, and two deletes. Add and update both call `db.SubmitChanges()` straight away. That is the whole write path, and its shape pushes report-level work onto the caller.

The callers work through this shape one joint at a time. They add a result for one joint, then fetch another joint's result with `GetHardTestResultByHardTestReportIdAndJotID`. A screen that edits a whole report has to do the same per joint: look the row up, then choose between add and update depending on whether a row came back. Each of those writes is its own commit. If the fifth of ten joints fails, the first four are stored and the rest are not, and the report is left inconsistent. There is also no query that returns the rows for one report, so a caller that wants to show them has to go elsewhere.

I want two public additions. The first is a list query by report id. It returns every row for that report as a `List`, ordered by `JOT_ID` so the order is stable. An unknown report gives an empty list, never null. It needs `System.Collections.Generic`, which the file does not import yet, so that import becomes part of the work.

The second is a save that takes a report id and a collection of result entities. It first loads the rows the report already has into a dictionary keyed by joint id, which costs one query instead of one per joint. Then, for each entry, it updates the existing row for that joint or creates a new one. At the end it calls `SubmitChanges` once. LINQ to SQL wraps a single `SubmitChanges` in a transaction when none is open, so the whole report is stored or none of it is. That atomicity is the point of the feature.

New rows in the batch follow the same rule that `AddHardTestResult` already follows: the key always comes from `SQLHelper.GetNewID`, whatever the entry carries. I also make the report id of a new row always the one passed in, not the entry's own `HardTestReportId`. The method saves one report, and a stray entry must not be able to land under another report. For existing rows the report id is not touched, which matches what `UpdateHardTestResult` already does.

The field copying would otherwise be written out twice more. I pull the five result fields into a private helper: `JOT_ID`, `IsOK`, `ResultDate`, `CannotCheck` and `Remark`. The key and the report id stay with the caller of the helper, because the rules for those two differ between adding and updating. `AddHardTestResult` switches to this helper. Its behaviour is unchanged because it copies exactly the same five fields, and it still sets the key and the report id itself before the helper runs. I leave `UpdateHardTestResult` as it is, since its body already does the same thing and nothing about it needs to change.

The delete-by-report path has its own notion of "a row that holds no result data": `IsOK`, `CannotCheck` and `ResultDate` null, and `Remark` null or empty. That is the same set of fields the save writes, so I move the test into a second private helper that returns true when any of them is filled. The delete then keeps a row exactly when that helper says it has data. The condition is logically the same, written as the negation of "has data", so which rows the delete keeps and removes does not change. The per-row write-back and per-row commit in that method stay as they are, and so does the comment describing them.

A few alternatives come to mind. One is a loop that calls the existing add and update per entry. That keeps the many commits and the partial-failure problem, so it solves nothing. Another is to delete the report's rows and reinsert them all. That would throw away the existing keys and would clash with the delete-by-report rule that keeps rows holding data. Updating by joint id also matches how the rest of the file identifies a row inside a report: the report-and-joint lookup is the key callers already use.

Now the edge cases. A null collection returns immediately. A null entry, or one with an empty `JOT_ID`, cannot be matched to any row, so it is skipped rather than inserted as an orphan. If the same joint appears twice in the input, the second entry must not create a second row. I add each newly created row to the dictionary, so the second entry updates the row the first one created, and the last entry wins. If the table already holds two rows for one joint under the report, only one of them goes into the dictionary and only that one is updated. That is no worse than the single-row lookup today, which also picks one. If nothing valid was passed, no commit happens at all.

There is one dependency I am inferring. The batch calls `SQLHelper.GetNewID` several times before anything is submitted. That is safe only if it produces unique values without reading the table, which is probably the case: a GUID-style generator, given how `AddHardTestResult` uses it with no other preparation. This still has to be checked, because a generator that reads the current maximum from the table would hand out the same key twice inside one batch. `Funs.DB` is probably a fresh or request-scoped context. Either way the save loads its rows and submits through the same `db` variable, so the tracked changes are consistent within the call.

An example. Report R holds one row, for joint J1, with every result field null. A caller wants to record J1 as passed with remark "ok" and add joint J2. Today that takes a lookup of (R, J1), which returns the row, then an update and its commit. Then a lookup of (R, J2), which returns null, then an add and its commit. That is two round trips for the lookups and two separate commits, and a failure on J2 leaves J1 saved alone. With the new save, the caller passes both entries. One query loads J1's row, J1's fields are overwritten, and a new row for J2 is created with a fresh key and report id R. A single commit stores both. Afterwards the list query for R returns two rows, J1 then J2.

A second example concerns the refactored delete condition. Take a row with only `Remark` set to "note". Today the condition is false because the remark is not empty, so the row stays. Under the helper, "has data" is true, its negation is false, and the row still stays. A row with every field null was deleted before and still is.

Tests should pin down several behaviours. Saving the same joint twice, in one call or in two, leaves exactly one row for it. An entry whose `HardTestReportId` names another report still ends up under the report passed in. Entries without a joint id are ignored. Existing result ids survive a save. The existing delete-by-report checks in the heat-treatment tests must keep passing unchanged. They already cover a row with data being kept and an empty row being removed, and they are the guard that the extracted condition means the same thing as before.

@@ -1,10 +1,13 @@
 /*
  * Static data-access helpers for hardness test result rows, each working through the LINQ to SQL
  * context obtained from Funs.DB. Lookups return the first row that matches a result id, or a
- * report id and joint id together. Add and update copy fields from a caller-built entity and
- * commit at once. Deleting by report also writes a null result back to each affected joint, but
- * removes only rows that hold no result data.
+ * report id and joint id together, or every row of one report. Add and update copy fields from a
+ * caller-built entity and commit at once; a whole report can also be saved in one commit, adding
+ * rows for new joints and updating rows for joints the report already has. Deleting by report
+ * also writes a null result back to each affected joint, but removes only rows that hold no
+ * result data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using Model;
@@ -40,6 +43,20 @@
         }
 
         /// <summary>
+        /// 根据硬度测试报告Id获取该报告下的全部硬度测试结果
+        /// </summary>
+        /// <param name="hardTestReportId">硬度测试报告Id</param>
+        public static List<Model.HJGL_CH_HardTestResult> GetHardTestResultsByHardTestReportId(string hardTestReportId)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // An unknown report id gives an empty list, never null.
+            return (from x in db.HJGL_CH_HardTestResult
+                    where x.HardTestReportId == hardTestReportId
+                    orderby x.JOT_ID
+                    select x).ToList();
+        }
+
+        /// <summary>
         /// 添加硬度测试结果信息
         /// </summary>
         /// <param name="hotProess">硬度测试结果实体</param>
@@ -52,11 +69,7 @@
             // argument is ignored.
             newHardTestResult.HardTestResultId = SQLHelper.GetNewID(typeof(Model.HJGL_CH_HardTestResult));
             newHardTestResult.HardTestReportId = hotProess.HardTestReportId;
-            newHardTestResult.JOT_ID = hotProess.JOT_ID;
-            newHardTestResult.IsOK = hotProess.IsOK;
-            newHardTestResult.ResultDate = hotProess.ResultDate;
-            newHardTestResult.CannotCheck = hotProess.CannotCheck;
-            newHardTestResult.Remark = hotProess.Remark;
+            CopyResultFields(hotProess, newHardTestResult);
             db.HJGL_CH_HardTestResult.InsertOnSubmit(newHardTestResult);
             // The insert is committed here, so the row exists as soon as the method returns.
             db.SubmitChanges();
@@ -86,6 +99,62 @@
         }
 
         /// <summary>
+        /// 批量保存一个硬度测试报告下的硬度测试结果
+        /// </summary>
+        /// <param name="hardTestReportId">硬度测试报告Id</param>
+        /// <param name="results">硬度测试结果实体集合</param>
+        public static void SaveHardTestResultsByHardTestReportId(string hardTestReportId, IEnumerable<Model.HJGL_CH_HardTestResult> results)
+        {
+            if (results == null)
+            {
+                return;
+            }
+            Model.SGGLDB db = Funs.DB;
+            // Rows already stored for the report, keyed by joint id. If a joint has more than one
+            // row, only one of them is updated.
+            Dictionary<string, Model.HJGL_CH_HardTestResult> existing = new Dictionary<string, Model.HJGL_CH_HardTestResult>();
+            foreach (var item in db.HJGL_CH_HardTestResult.Where(x => x.HardTestReportId == hardTestReportId))
+            {
+                if (item.JOT_ID != null && !existing.ContainsKey(item.JOT_ID))
+                {
+                    existing.Add(item.JOT_ID, item);
+                }
+            }
+            bool changed = false;
+            foreach (var result in results)
+            {
+                // An entry without a joint cannot be matched to a row, so it is skipped.
+                if (result == null || string.IsNullOrEmpty(result.JOT_ID))
+                {
+                    continue;
+                }
+                Model.HJGL_CH_HardTestResult row;
+                if (existing.TryGetValue(result.JOT_ID, out row))
+                {
+                    // As in UpdateHardTestResult, the report id of an existing row is kept.
+                    CopyResultFields(result, row);
+                }
+                else
+                {
+                    // New rows take a newly generated key and the report id passed in, whatever
+                    // the entry itself carries.
+                    row = new Model.HJGL_CH_HardTestResult();
+                    row.HardTestResultId = SQLHelper.GetNewID(typeof(Model.HJGL_CH_HardTestResult));
+                    row.HardTestReportId = hardTestReportId;
+                    CopyResultFields(result, row);
+                    db.HJGL_CH_HardTestResult.InsertOnSubmit(row);
+                    existing.Add(result.JOT_ID, row);
+                }
+                changed = true;
+            }
+            // All additions and updates are committed together, so the report is never half saved.
+            if (changed)
+            {
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
         /// 根据硬度测试结果Id删除一个硬度测试结果信息
         /// </summary>
         /// <param name="hotProessResultId">硬度测试结果Id</param>
@@ -117,7 +186,7 @@
                     // A row is deleted only when IsOK, CannotCheck and ResultDate are null and
                     // Remark is null or empty. For example, a row with only a remark set stays in
                     // the table.
-                    if (item.IsOK == null && item.CannotCheck == null && string.IsNullOrEmpty(item.Remark) && item.ResultDate == null)
+                    if (!HasResultData(item))
                     {
                         db.HJGL_CH_HardTestResult.DeleteOnSubmit(item);
                         // Each matching row is committed on its own as the loop reaches it, not in
@@ -127,5 +196,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 复制硬度测试结果的结果字段（不含主键和报告Id）
+        /// </summary>
+        private static void CopyResultFields(Model.HJGL_CH_HardTestResult source, Model.HJGL_CH_HardTestResult target)
+        {
+            target.JOT_ID = source.JOT_ID;
+            target.IsOK = source.IsOK;
+            target.ResultDate = source.ResultDate;
+            target.CannotCheck = source.CannotCheck;
+            target.Remark = source.Remark;
+        }
+
+        /// <summary>
+        /// 硬度测试结果是否已填写结果数据
+        /// </summary>
+        private static bool HasResultData(Model.HJGL_CH_HardTestResult result)
+        {
+            return result.IsOK != null || result.CannotCheck != null || !string.IsNullOrEmpty(result.Remark) || result.ResultDate != null;
+        }
     }
 }
